The owned-stadium list on the sports-venue screen always comes out in whatever order the school's stadium data yields. A player who wants to know which stadium costs the most to keep, draws the most interest or stands at the highest level has to read every row. Let the screen's controls choose to show the owned list by upkeep, popularity or level, highest first, with stadiums still under construction at the end. The choice should hold when the list is redrawn. Until someone chooses, the list must look exactly as it does today.

InitUI takes the school's stadium dictionary and walks it directly with foreach, handing each entry the next child row under itemParent. The row position is therefore the dictionary's enumeration position and nothing else. No field on the panel holds a preference, and InitUI takes no argument that could express one. That is the whole cause: the screen has figures worth comparing, but no way to ask for them in order.

The natural place to step in is between the dictionary and that loop. The loop body only needs a sequence of key and value pairs, so if I feed it a differently ordered sequence the rows can be filled just as before. I prefer this to moving the row transforms after drawing. The loop fetches rows by child index, so shuffled transforms would simply be refilled in dictionary order on the next redraw, and the sorting would have to be repeated separately.

The choice has to be remembered on the panel, because InitUI is the general redraw and UIManage calls it with no arguments. Adding a parameter would either disturb that call or lose the player's choice every time something else redraws the list. A public field in the style of the other ones works, with a starting value that means the present order. It can also be set in the Inspector if a scene wants a different start.

For the entry point I want a public method taking an int. Unity's button events can pass a fixed int and a dropdown passes its selected index, so one method serves either kind of control with no further code here. A method that cycles through the orders would need only one button, but the player would have to guess which order comes next. The scene still needs a control wired to it, which is outside this class.

Highest first is the useful direction for all three figures, since the question is which stadium is dearest, most popular or most developed. Ties should keep the order they have in the dictionary, so rows do not swap places between redraws for no reason. OrderByDescending is a stable sort, whereas List.Sort makes no such promise, so I use LINQ and bring in System.Linq.

Stadiums under construction need care. The comment above the loop says that a stadium in Build adds nothing to the upkeep and shows 0, so its stored level or popularity is probably not meaningful yet. Looking up its level configuration just to get a sort key might even throw if that level has no entry. I therefore split off the stadiums in Normal or Upgrade, sort only those, and append everything else in its existing order. Filtering before sorting matters: a sort on state followed by a second key would still evaluate the second key for unfinished stadiums.

Take three stadiums in dictionary order: A in Normal with an upkeep of 100, B in Build, and C in Upgrade with an upkeep of 250. At present the rows read A, B, C and there is no way to change that. With the new method called with 1, A and C are sorted to C, A and then B is appended, so the rows read C, A, B. The total is a plain sum and stays 350 in both cases, because the order of addition makes no difference.

With the field left at its starting value, the ordering helper returns the dictionary itself, so the same three stadiums still read A, B, C. The same happens for a number outside the known range, such as 7: the cast to the enum succeeds, no case matches, and the default branch hands back the dictionary. Falling back to the familiar order seems better than throwing over a badly wired control. This default matters in practice, because tests reach owned rows through itemParent by child position.

Rows are reused by position, so after a change of order a given row may represent another stadium. That is only safe if the row's button is bound to the new ident on each redraw. I believe the loop body does this for stadiums that can be upgraded and disables the button for the others, but it is worth confirming with a press after sorting. The creation list stays as it is: its entries are types the school does not own, so they have no current level or popularity to compare.

A test should draw the panel untouched and check that the names follow the dictionary, then request each of the three orders and check the names again with one stadium in Build, which must come last each time. It should include two stadiums with equal upkeep to pin the tie rule, and call InitUI once more after sorting to show that the choice holds. An out-of-range number returning to the dictionary order completes the set, along with an unchanged total in UpkeepText.

@@ -5,9 +5,11 @@
  * clone the first child when more rows are needed, so each parent needs at least one template
  * child. Row buttons carry a stadium ident through itemBtn. A click opens a two-button TipsPanel
  * confirmation, whose callback (CreatBack or UpgradeBack) acts through StadiumMgr and redraws with
- * InitUI. The AI toggle and StadiumMgr.Open are kept in step as 1 or 0.
+ * InitUI. SortVenues picks the order of the owned list: as stored, or by upkeep, popularity or
+ * level. The AI toggle and StadiumMgr.Open are kept in step as 1 or 0.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using SchoolMaster.Data;
 using SchoolMaster.Conf;
@@ -18,6 +20,17 @@
 public class SportVenuePanel : FormControl
 {
     /// <summary>
+    /// Orders for the owned list. The numbers are the values SortVenues accepts.
+    /// </summary>
+    public enum VenueOrder
+    {
+        Owned = 0,
+        Upkeep = 1,
+        Popular = 2,
+        Level = 3
+    }
+
+    /// <summary>
     /// InitUI sets this toggle from StadiumMgr.Open, and AIToggle writes StadiumMgr.Open back from
     /// it.
     /// </summary>
@@ -37,6 +50,10 @@
     /// rows are needed.
     /// </summary>
     public Transform creatItemParent;
+    /// <summary>
+    /// Order InitUI draws the owned list in; Owned keeps the order of StadiumMgr.Datas.
+    /// </summary>
+    public VenueOrder venueOrder = VenueOrder.Owned;//场馆排序方式
 
     private void Awake()
     {
@@ -113,6 +130,43 @@
         }
     }
 
+    //选择场馆排序方式
+    public void SortVenues(int order)
+    {
+        // An int parameter lets a button or a dropdown in the scene call this directly.
+        venueOrder = (VenueOrder)order;
+        InitUI();
+    }
+
+    //按当前排序方式排列场馆
+    private IEnumerable<KeyValuePair<int, StadiumData>> OrderVenues(Dictionary<int, StadiumData> dict)
+    {
+        // Only finished stadiums are sorted, so no level config is looked up for one in Build.
+        IEnumerable<KeyValuePair<int, StadiumData>> built = dict.Where(item => IsBuilt(item.Value));
+        switch (venueOrder)
+        {
+            case VenueOrder.Upkeep:
+                built = built.OrderByDescending(item => ConfManager.Instance.StadiumLevels[item.Key][item.Value.Level].keep_cost);
+                break;
+            case VenueOrder.Popular:
+                built = built.OrderByDescending(item => item.Value.Popular.Intv);
+                break;
+            case VenueOrder.Level:
+                built = built.OrderByDescending(item => item.Value.Level);
+                break;
+            default:
+                // Owned, and any number outside VenueOrder, keeps the stored order.
+                return dict;
+        }
+        return built.Concat(dict.Where(item => !IsBuilt(item.Value)));
+    }
+
+    //场馆是否已建成
+    private bool IsBuilt(StadiumData data)
+    {
+        return data.State == BuildState.Normal || data.State == BuildState.Upgrade;
+    }
+
     //刷新UI
     public void InitUI()
     {
@@ -130,7 +184,7 @@
         // Sums keep_cost over stadiums in the Normal or Upgrade state; a stadium still in Build
         // adds nothing and shows 0 upkeep.
         int upKeep = 0;
-        foreach (KeyValuePair<int, StadiumData> item in dict)
+        foreach (KeyValuePair<int, StadiumData> item in OrderVenues(dict))
         {
             Transform obj = null;
             if (index < itemParent.childCount)
